The start screen's "Open sample folder" link works only with the mouse. The buttons for adding files and folders can be reached with Tab and pressed from the keyboard, but the sample-folder link cannot be focused at all. A keyboard-only user has no way to open the sample folder from this panel. The link should join the tab order and open the sample folder on Enter or Space, as clicking it does. Holding the key down should open the folder only once, and key presses with modifiers should be ignored.

The panel has three entry points. The two buttons raise their Click handlers, which call MainWindow.Instance.HandleMainCommands with openfile or openfolder. The sample-folder entry is not a button. It is a Label named OpenSampleFolderLabel, and its only hook is OpenSampleFolder_MouseUp, which calls MainWindow.Instance.OpenSampleFolder(). The constructor sets the label's text from the language table and does nothing else with it.

That is why the keyboard cannot reach it. A WPF Label is not focusable by default, so Tab moves from the add-folder button past the link. Even if it could take focus, no keyboard handler exists, and MouseUp never fires for a key press. Today, Tab followed by Enter in this area can only press one of the buttons. The sample folder stays out of reach unless you use a pointer.

One option is to turn the label into a Button in the XAML and style it as a link. That reaches into the markup and its styles and risks changing how the start screen looks. The smaller fix, and the one that fits this class, is to keep the label and make it a keyboard stop in the constructor. I set Focusable and IsTabStop to true and subscribe a KeyDown handler, right after the label's Content is assigned. That spot is already where the label is configured, and InitializeComponent has created the element by then. Init calls InitializeComponent again, but the generated method returns early once content is loaded, so the wiring from the constructor survives.

The key handler accepts Enter and Space, the two keys people expect to activate a focused link-like control. It marks the event handled so nothing further up sees a stray Space or Enter from it. Two presses are left alone. An auto-repeat, because e.IsRepeat is true, would otherwise open one window per repeat while the key is held. Any press with Keyboard.Modifiers other than None is also ignored, so combinations like Ctrl+Enter pass through untouched. Key and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using line is needed.

To keep the mouse and keyboard paths from drifting apart, both go through one private method that calls MainWindow.Instance.OpenSampleFolder(). OpenSampleFolder_MouseUp keeps its name and signature, because the XAML refers to it, and only its body changes to call the shared method. Its behaviour does not change: any mouse-up on the label still opens the folder, exactly as today. I am not narrowing it to the left button, because that is a separate question from keyboard access.

There is an edge case with the enabled state. When the main window's start-screen binding disables the panel, UserControl_IsEnabledChanged collapses it. A disabled, collapsed control cannot hold keyboard focus in WPF, so the label cannot be activated while the panel is hidden, and the new handler needs no check of its own. The header comment describes the panel's behaviour, so I extend it with one sentence saying the sample-folder label is a keyboard stop that Enter or Space opens.

Two examples. First, a user tabs past the add-folder button. Today focus skips the label and nothing can open the sample folder. With the change, focus lands on the label, and a single Enter press (IsRepeat false, no modifiers) calls OpenSampleFolder once. Second, a user holds Space on the focused label. The first KeyDown opens the folder, and every following KeyDown has IsRepeat true and returns early, so exactly one call is made instead of a burst.

A test should check several things. The label is reachable by Tab once the panel is enabled. Enter and Space each call OpenSampleFolder exactly once. A repeated KeyDown and a Ctrl-modified Enter do not call it. Other keys such as Escape are not marked handled. A mouse-up on the label still opens the folder as before.

@@ -3,6 +3,8 @@
  * forwarding each request to the single MainWindow instance. Its labels are filled from the
  * language table at construction. Once Init has bound IsEnabled to the main window's start-screen
  * binding, the enabled state decides whether the panel is shown or collapsed.
+ * The sample-folder label is also a keyboard stop: Tab reaches it and Enter or Space opens the
+ * sample folder, just as clicking it does.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
             AddFileButton.Content = Lang._("Photooptimizer.StartScreen.AddFile", "Add file");
             AddFolderButton.Content = Lang._("Photooptimizer.StartScreen.AddFolder", "Add folder");
             OpenSampleFolderLabel.Content = Lang._("Photooptimizer.StartScreen.OpenSampleFolder", "Open sample folder");
+
+            // A Label is not focusable by default, so the sample folder could only be opened with
+            // the mouse. Make it a tab stop and let the keyboard activate it as well.
+            OpenSampleFolderLabel.Focusable = true;
+            OpenSampleFolderLabel.IsTabStop = true;
+            OpenSampleFolderLabel.KeyDown += OpenSampleFolderLabel_KeyDown;
         }
 
         public void Init()
@@ -58,6 +66,30 @@
 
         private void OpenSampleFolder_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSampleFolderFromLabel();
+        }
+
+        private void OpenSampleFolderLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain, fresh press counts: holding the key down would otherwise open one
+            // window per auto-repeat, and presses with modifiers are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OpenSampleFolderFromLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths of the sample-folder label.
+        /// </summary>
+        private void OpenSampleFolderFromLabel()
+        {
             MainWindow.Instance.OpenSampleFolder();
         }
 
